Code that handles waiting animations often needs to know what an animation is about: the physical device, a project, records or a part set. Today only the leading part of the standard names hints at this. Further names such as LoadingJob or WaitingResponse hide it, and the name a value prints as is not reliable because several names share one value. We want a dependable way to ask any predefined waiting animation class which of these four areas it belongs to, with the same answer for standard and further names. Existing names and values must stay as they are.

WaitingAnimationClass is a flat enumeration. Each standard member describes one action, and its leading words place it in an area: PartSetUpdate, the PhysicalDevice members, the Project members and the Records members. After the standard members comes a second vocabulary of further names, each assigned to one of the standard ones. The area exists only as a naming habit, so nothing in the type lets a consumer ask for it.

That matters because an animation is started and stopped by passing one of these values around in an event. The controllers publish a stop for LoadingJobFromDeviceAndEdit and the part set code publishes one for PartSetUpdate. A receiver that wants to treat all project animations alike, say with one picture or one caption, gets only a value. It has to keep its own list of members, and every such list probably drifts as soon as a member joins the enumeration.

The tempting shortcut is to look at the text of the value and test how it starts. The further names defeat this. WaitingResponse equals ProjectSave, and Monitoring equals ProjectMonitor, so at run time the two names of each pair are one and the same value. .NET gives no guarantee which name ToString returns when several members share a value. A test for the prefix Project on WaitingResponse can therefore succeed or fail depending on a choice the framework makes, not on anything the caller wrote.

So the classification belongs next to the enumeration and has to work on values, not on names. I give it a small enumeration of its own, WaitingAnimationGroup, with PartSet, PhysicalDevice, Project and Records, and an extension method GetGroup on WaitingAnimationClass. An enumeration cannot carry methods in C#, so an extension method is the closest thing to asking the value itself, and it reads naturally at the place where a value arrives.

I consider an attribute on each member instead. It would put the group right beside the name, but reading it needs reflection, and reflection finds fields by name, which brings back the question of which of several names a value resolves to. Numeric ranges are another option, since the standard members of one area stand together. That would make the order of declaration carry meaning, and a member placed at the wrong spot would silently change its group. A switch that names every standard member has neither problem.

The switch also has a pleasant property with respect to the further names. Because WaitingResponse and ProjectSave are the same constant, listing both as case labels does not compile. Only one name per value can appear there, and I use the standard one. The further names are covered automatically, and nobody can give a further name a group that differs from its standard name.

How the groups are cut needs one decision. Some project actions talk to a device, for instance ProjectLoadFromDeviceConfigMode, and one could argue they are device actions. I follow the leading part of the standard name without exception. It is the division the names already make, it needs no guess about what happens during an action, and a reader can predict the answer. Whether an action needs a live connection is a different question, and the method should not pretend to answer it.

Two members deserve a remark because their summaries point elsewhere. ProjectMonitor is described as device monitoring yet belongs to Project, and PartSetUpdate is described as sending a part set to the device yet belongs to PartSet. Without a word at those members, someone reading the summary would probably expect PhysicalDevice and take the result for a mistake. The type itself gets a remark stating the rule and pointing to the method.

The comment on the further names needs attention too. It says "Further names of the classes above", but as a documentation summary it attaches only to DeviceActivateConfigMode, so a tooltip for that single member speaks of names in the plural and never says what it stands for. I turn the general statement into an ordinary comment that also states the consequence for groups, and give DeviceActivateConfigMode a summary naming PhysicalDeviceConfigEnable. LoadingConfiguration, LoadingJob, LoadingJobFromDeviceAndEdit, LoadingJobFromDeviceReadOnly, Monitoring and WaitingResponse each get a summary as well, since those names give no hint of the project area.

Take LoadingJobFromDeviceAndEdit as an example. Under the present lines it equals ProjectLoadFromDeviceConfigMode, and that is all a receiver can learn; its own wording speaks of a device and never of a project. With the new method, GetGroup returns Project for it, and the same for ProjectLoadFromDeviceConfigMode, because both reach the same case label. PartSetUpdate gives PartSet, and ExportRecordsAsync gives Records through RecordsExport.

The other interesting input is a value that is no member at all, such as 1000 cast to WaitingAnimationClass. C# allows the cast, and today such a value merely prints as 1000. GetGroup throws an ArgumentOutOfRangeException naming the argument and carrying the value. Returning some default group would be worse: a member that is introduced later but forgotten in the switch would quietly land in the wrong area, whereas an exception shows the omission the first time it is asked for. I prefer this to an extra group for unknown values, which every consumer would have to handle for a case that should not arise.

Compatibility is simple as long as the enumeration itself is left alone. Standard members without an explicit value take their number from their position, so I neither insert nor reorder any of them, and the assignments of the further names keep their targets. Code that passes WaitingAnimationClass.PartSetUpdate or WaitingAnimationClass.LoadingJobFromDeviceAndEdit compiles as before and hands over the same value. The only additions callers can notice are the new public types and the method; the exception type requires the System namespace to be imported.

For tests, the most valuable one walks over all values from Enum.GetValues and asserts that GetGroup returns without throwing, which guards the switch against forgotten members. A second walks over Enum.GetNames, keeps the names that begin with PartSet, PhysicalDevice, Project or Records, parses each one and compares the group with that beginning. The further names do not start with any of these words, so the check isolates the standard vocabulary neatly.

Beyond that, a few direct cases are worth pinning down: WaitingResponse and LoadingJob give Project, DeviceActivateConfigMode gives PhysicalDevice, ProjectMonitor gives Project despite its summary, and an undefined value throws ArgumentOutOfRangeException. Receivers that currently keep their own lists, if there are any, can move over one at a time. I leave that for later, because it still has to be checked whether their lists follow the same division.

@@ -1,13 +1,21 @@
+using System;
+
 namespace NativeInterface.Extensions.Contracts.Events
 {
     /// <summary>
     ///    Predefined waiting animation classes for the standard action
     /// </summary>
+    /// <remarks>
+    ///    Every class belongs to one <see cref="WaitingAnimationGroup"/>, given by the leading part
+    ///    of its standard name. Use <see cref="WaitingAnimationClassExtensions.GetGroup"/> to get it;
+    ///    the text of a value is not reliable, because several names share one value.
+    /// </remarks>
     public enum WaitingAnimationClass
     {
         /// <summary>
         /// Send part set to device
         /// </summary>
+        /// <remarks>Belongs to the part set group, not to the physical device group</remarks>
         PartSetUpdate,
         /// <summary>
         /// Disabling configuration
@@ -116,6 +124,7 @@
         /// <summary>
         /// Device monitoring
         /// </summary>
+        /// <remarks>Belongs to the project group, not to the physical device group</remarks>
         ProjectMonitor,
         /// <summary>
         /// Save project
@@ -129,8 +138,10 @@
         /// Import records
         /// </summary>
         RecordsImport,
-        /// <summary>
-        /// Further names of the classes above
+        // Further names of the classes above. A further name has the value of its
+        // standard name and therefore belongs to the same group.
+        /// <summary>
+        /// Further name of <see cref="PhysicalDeviceConfigEnable"/>
         /// </summary>
         DeviceActivateConfigMode = PhysicalDeviceConfigEnable,
         DeviceConnect = PhysicalDeviceConnect,
@@ -155,11 +166,108 @@
         DeviceToolEvalON = PhysicalDeviceToolProcessingEnable,
         ExportRecordsAsync = RecordsExport,
         ImportRecordsAsync = RecordsImport,
+        /// <summary>
+        /// Further name of <see cref="ProjectCreateNewOnDevice"/>
+        /// </summary>
         LoadingConfiguration = ProjectCreateNewOnDevice,
+        /// <summary>
+        /// Further name of <see cref="ProjectLoadFromFile"/>
+        /// </summary>
         LoadingJob = ProjectLoadFromFile,
+        /// <summary>
+        /// Further name of <see cref="ProjectLoadFromDeviceConfigMode"/>
+        /// </summary>
         LoadingJobFromDeviceAndEdit = ProjectLoadFromDeviceConfigMode,
+        /// <summary>
+        /// Further name of <see cref="ProjectLoadFromDeviceRunMode"/>
+        /// </summary>
         LoadingJobFromDeviceReadOnly = ProjectLoadFromDeviceRunMode,
+        /// <summary>
+        /// Further name of <see cref="ProjectMonitor"/>
+        /// </summary>
         Monitoring = ProjectMonitor,
+        /// <summary>
+        /// Further name of <see cref="ProjectSave"/>
+        /// </summary>
         WaitingResponse = ProjectSave
     }
+
+    /// <summary>
+    ///    Groups of the predefined waiting animation classes
+    /// </summary>
+    public enum WaitingAnimationGroup
+    {
+        /// <summary>
+        /// Actions on a part set
+        /// </summary>
+        PartSet,
+        /// <summary>
+        /// Actions on the physical device
+        /// </summary>
+        PhysicalDevice,
+        /// <summary>
+        /// Actions on a project
+        /// </summary>
+        Project,
+        /// <summary>
+        /// Actions on records
+        /// </summary>
+        Records
+    }
+
+    /// <summary>
+    ///    Classification of the predefined waiting animation classes
+    /// </summary>
+    public static class WaitingAnimationClassExtensions
+    {
+        /// <summary>
+        /// Get the group a waiting animation class belongs to
+        /// </summary>
+        /// <param name="animationClass">Class, given by its standard name or a further name</param>
+        /// <returns>Group of the class</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no predefined class</exception>
+        public static WaitingAnimationGroup GetGroup(this WaitingAnimationClass animationClass)
+        {
+            switch (animationClass)
+            {
+                case WaitingAnimationClass.PartSetUpdate:
+                    return WaitingAnimationGroup.PartSet;
+                case WaitingAnimationClass.PhysicalDeviceConfigDisable:
+                case WaitingAnimationClass.PhysicalDeviceConfigEnable:
+                case WaitingAnimationClass.PhysicalDeviceConnect:
+                case WaitingAnimationClass.PhysicalDeviceDisconnect:
+                case WaitingAnimationClass.PhysicalDeviceDrawShapesDisable:
+                case WaitingAnimationClass.PhysicalDeviceDrawShapesEnable:
+                case WaitingAnimationClass.PhysicalDeviceIoDigitalProcessingDisable:
+                case WaitingAnimationClass.PhysicalDeviceIoDigitalProcessingEnable:
+                case WaitingAnimationClass.PhysicalDeviceIoEthernetProcessingDisable:
+                case WaitingAnimationClass.PhysicalDeviceIoEthernetProcessingEnable:
+                case WaitingAnimationClass.PhysicalDeviceJobStorageIgnoreSdOn:
+                case WaitingAnimationClass.PhysicalDeviceJobStorageIgnoreSdOff:
+                case WaitingAnimationClass.PhysicalDeviceLiveImageDisable:
+                case WaitingAnimationClass.PhysicalDeviceLiveImageEnable:
+                case WaitingAnimationClass.PhysicalDeviceRawImageDisable:
+                case WaitingAnimationClass.PhysicalDeviceRawImageEnable:
+                case WaitingAnimationClass.PhysicalDeviceReboot:
+                case WaitingAnimationClass.PhysicalDeviceSdCardOperation:
+                case WaitingAnimationClass.PhysicalDeviceSendModeNothing:
+                case WaitingAnimationClass.PhysicalDeviceSetActiveJob:
+                case WaitingAnimationClass.PhysicalDeviceToolProcessingEnable:
+                case WaitingAnimationClass.PhysicalDeviceToolProcessingDisable:
+                    return WaitingAnimationGroup.PhysicalDevice;
+                case WaitingAnimationClass.ProjectCreateNewOnDevice:
+                case WaitingAnimationClass.ProjectLoadFromDeviceConfigMode:
+                case WaitingAnimationClass.ProjectLoadFromDeviceRunMode:
+                case WaitingAnimationClass.ProjectLoadFromFile:
+                case WaitingAnimationClass.ProjectMonitor:
+                case WaitingAnimationClass.ProjectSave:
+                    return WaitingAnimationGroup.Project;
+                case WaitingAnimationClass.RecordsExport:
+                case WaitingAnimationClass.RecordsImport:
+                    return WaitingAnimationGroup.Records;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(animationClass), animationClass, null);
+            }
+        }
+    }
 }
